Every time this opening scene plays, the player has to sit through the general tutorial and page through the tutorial to its last page before the controls come on. That is fine on a first play. On a replay, or for anyone who already knows the controls, it is a slow wall before the game starts. We want three things. A designer should be able to turn the tutorial off for this scene. A skip button on the tutorial should end it early. Optionally, the tutorial should stay away once the player has read it through in an earlier play.

The manager moves `iSceneSwitch` through eight steps. The tutorial lives in steps 3 and 4. In step 3 the controls are hidden on every frame, and the manager waits for `sDailogWithoutTrigger1.isInfoOut` to go false. It then activates `goGeneralTutorial`, hides the dialog object and starts the shared timer. Once `isTimesUp` is set, it sets `sTutorial.isTutorialOut = true` and moves on. Step 4 only continues when `sTutorial.iPage == sTutorial.iPageAmount`. It then waits another second before it turns on the pause and hint buttons, the four joystick images and `sPlayerHealth.isShow`, and deactivates `goGeneralTutorial`. Nothing in either step can route around the tutorial, so the step machine can never reach the obstacles in step 5 without the player paging to the end.

The whole scene is driven by inspector fields and by flags that other scripts raise. So the natural shape for the option is a public bool, `isSkipTutorial`, that steps 3 and 4 read. It goes under its own header, like the other groups. When it is set, step 3 still waits for the dialog and still runs its one-second wait. It does not activate `goGeneralTutorial`, and it does not raise `isTutorialOut`. Step 4 treats the skip the same as reaching the last page. Its condition becomes `isSkipTutorial || sTutorial.iPage == sTutorial.iPageAmount`, so its existing one-second wait and its block that turns the controls on run unchanged.

I thought about jumping straight from step 3 to step 5 when skipping. That would duplicate the control-enabling block from step 4, and there are already several copies of those four `GetComponent<Image> ().enabled` lines. Letting step 4 run with a widened condition keeps one place that turns play on. It also keeps the same pacing: a second in step 3, then a second in step 4. The `goGeneralTutorial.SetActive (false)` in step 4 is harmless when the object was never turned on.

A skip button needs something it can call at runtime. I am adding a public `SkipTutorial` method for a UI button to target. It only acts while `iSceneSwitch` is 3 or 4, so a stray press during the title or after play has started does nothing. It sets `isSkipTutorial`, lowers `sTutorial.isTutorialOut` and deactivates `goGeneralTutorial`. Lowering `isTutorialOut` is the counterpart of the manager raising it in step 3 to bring the pages out. It probably makes `Tutorial` hide them again, but that still has to be checked against `Tutorial` itself.

If the button is pressed during step 3's one-second wait, after `goGeneralTutorial` has been activated, the method deactivates it. Because `isSkipTutorial` is now true, step 3 no longer reactivates it on the following frames. Step 3 also no longer raises `isTutorialOut` when the timer fires, so the pages never come out. If the button is pressed in step 4, the widened condition becomes true on the next frame, the timer starts, and a second later the controls appear as usual.

For remembering the tutorial across plays, the standard tool is `PlayerPrefs`, which is part of `UnityEngine` and needs no new import. In step 4, at the moment the controls come on, the manager records an int of 1 under a key if `sTutorial.iPage == sTutorial.iPageAmount` at that point, and saves. The check is on the page rather than on `!isSkipTutorial`. That way a player who reads to the end and then presses skip still counts as having seen it, while a remembered skip never writes again for nothing.

In `Awake`, a second bool, `isSkipSeenTutorial`, decides whether that memory is honoured. When it is set and `PlayerPrefs.GetInt` returns 1 for the key, `isSkipTutorial` is turned on. The key is a public string field with a scene-specific default. That lets another scene share or separate the memory without new code. It is a new key, so no existing saved value changes meaning.

The defaults matter for callers. Both bools default to false. `Awake` then reads nothing that changes behaviour, step 3 activates the tutorial and raises `isTutorialOut` exactly as before, and step 4's condition reduces to the old page comparison. The only difference on the default path is that step 4 writes the seen flag once when the controls come on. The test fixture creates the manager as a component and then assigns `sLevelMover`, `sPlayerHealth` and a filled `sTutorial`. At the time `Awake` runs there, `isSkipSeenTutorial` is still false, so the new read in `Awake` has no effect on it.

Take an example. The dialog closes while `sTutorial.iPage` is 0 and `iPageAmount` is 5, with skipping off. Today step 3 shows the general tutorial, raises `isTutorialOut` after a second, and step 4 sits until the page reaches 5. That stays the same, and when the player reaches page 5 the key is written as 1.

Now the same scene on a second play with `isSkipSeenTutorial` on. `Awake` finds 1 under the key and sets `isSkipTutorial`. Step 3 closes the dialog object and waits a second without showing anything. Step 4's condition is true at once, and after another second the pause and hint buttons, the joystick images and the health display come on, with the page still at 0. Total delay from the dialog closing to control is about two seconds plus a frame.

Comments have to follow the change. The file header says the scene "runs the tutorial" unconditionally. The step 3 comment says it shows the general tutorial and then the pages. The step 4 comment says it is reached once the tutorial is on its last page. Each of these becomes false under a skip and needs widening. The field documentation also has to explain when the remembered flag is written.

A test should pin down four cases. With `isSkipTutorial` set, step 3 reaches step 4 without activating `goGeneralTutorial` or raising `isTutorialOut`. Step 4 then enables the controls without the page reaching `iPageAmount`. `SkipTutorial` does nothing when `iSceneSwitch` is 2 or 5. And with both options off, the old page wait is still required.

@@ -1,7 +1,9 @@
 /*
  * Drives this scene as a step machine in which iSceneSwitch moves from 0 to 7, one step each time
  * a step's condition is met in Update. It waits for the fade, shows the title and the opening
- * dialog, runs the tutorial, then turns on the controls, the health display and the obstacles. At
+ * dialog, runs the tutorial (which can be skipped by option, by a skip button, or once it has been
+ * read to the end in an earlier play), then turns on the controls, the health display and the
+ * obstacles. At
  * the last stage it watches for zero health, which loads the game over scene after a delay, or for
  * the end sequence flag from GameManager, which loads the cutscene.
  */
@@ -62,6 +64,21 @@
 	//GeneralTutorial
 	public GameObject goGeneralTutorial;
 
+	//Tutorial Skip
+	[Header ("Tutorial Skip")]
+	/// <summary>
+	/// When set, steps 3 and 4 leave out the general tutorial and the tutorial pages, and the
+	/// controls come on after the usual waits once the opening dialog closes.
+	/// </summary>
+	public bool isSkipTutorial;
+	/// <summary>
+	/// When set, Awake turns on isSkipTutorial if the tutorial was read to its last page in an
+	/// earlier play. Step 4 records that under tutorialSeenKey whenever the controls come on
+	/// with the tutorial on its last page.
+	/// </summary>
+	public bool isSkipSeenTutorial;
+	public string tutorialSeenKey = "cp01_scene02_TutorialSeen";
+
 	//Dailog
 	public GameObject goDailogWithoutTrigger1;
 
@@ -100,6 +117,25 @@
 		goActionbutton.GetComponent<Image> ().enabled = false;
 
 		iDoOnce = 0;
+
+		//Tutorial Skip
+		if (isSkipSeenTutorial && PlayerPrefs.GetInt (tutorialSeenKey, 0) == 1) {
+			isSkipTutorial = true;
+		}
+	}
+
+	/// <summary>
+	/// For a skip button on the tutorial. It only acts while the tutorial is running, in steps 3
+	/// and 4, and hides the tutorial graphics so step 4 can bring on the controls.
+	/// </summary>
+	public void SkipTutorial () {
+		if (iSceneSwitch < 3 || iSceneSwitch > 4) {
+			return;
+		}
+
+		isSkipTutorial = true;
+		sTutorial.isTutorialOut = false;
+		goGeneralTutorial.SetActive (false);
 	}
 	
 	// Update is called once per frame
@@ -157,7 +193,8 @@
 		case 3:
 			// The controls are hidden on every frame of this step. It then waits for the dialog
 			// info to close before it shows the general tutorial and, a second later, the tutorial
-			// pages.
+			// pages. When the tutorial is skipped, neither is shown and the step only waits out
+			// that second.
 			pauseButton.SetActive (false);
 			hintButton.SetActive (false);
 
@@ -170,7 +207,9 @@
 			if (!sDailogWithoutTrigger1.isInfoOut) {
 				iDoOnce = 0;
 
-				goGeneralTutorial.SetActive (true);
+				if (!isSkipTutorial) {
+					goGeneralTutorial.SetActive (true);
+				}
 				goDailogWithoutTrigger1.SetActive (false);
 				isTime = true;
 
@@ -186,7 +225,9 @@
 							goActionbutton.GetComponent<Image> ().enabled = false;
 					
 					//Tutorial Gui
-					sTutorial.isTutorialOut = true;
+					if (!isSkipTutorial) {
+						sTutorial.isTutorialOut = true;
+					}
 
 					isTime = false;
 					iSceneSwitch += 1;
@@ -197,9 +238,9 @@
 
 		case 4:
 			//Dailog
-			if (sTutorial.iPage == sTutorial.iPageAmount) {
-				// Reached once the tutorial is on its last page. A second later the controls and
-				// the health display come on, and play begins.
+			if (isSkipTutorial || sTutorial.iPage == sTutorial.iPageAmount) {
+				// Reached once the tutorial is on its last page, or at once when it is skipped. A
+				// second later the controls and the health display come on, and play begins.
 				isTime = true;
 
 				//Timer
@@ -215,6 +256,12 @@
 
 					sPlayerHealth.isShow = true;
 					goGeneralTutorial.SetActive (false);
+
+					//Remember the tutorial
+					if (sTutorial.iPage == sTutorial.iPageAmount) {
+						PlayerPrefs.SetInt (tutorialSeenKey, 1);
+						PlayerPrefs.Save ();
+					}
 					isTime = false;
 					iSceneSwitch += 1;
 				}
